In the import dialog, the "Datei existiert nicht." error beside the path field stays on screen after the user picks an existing file with the browse button. The mark should always match the current file, so that a valid choice does not look rejected.

The error beside txtFilepath is set in only one of the places I am looking at: TxtFilepathValidating, which asks Controller.CheckFileExport() and shows either an empty text or "Datei existiert nicht.". Validating fires when focus leaves the text box. The browse handler assigns Controller.Filename once the dialog returns OK and does nothing about the error. By then focus has probably already moved to the browse button, so the text box raises no further Validating event for the new value. The mark therefore still describes the old path.

Take a field holding C:\Daten\alt.csv, which does not exist. Moving from the field to the browse button sets "Datei existiert nicht.". The user then picks C:\Daten\neu.csv, which does exist. Today Controller.Filename becomes the new path, but the error stays until the user enters the field and leaves it again. With the check repeated right after the assignment, CheckFileExport() should return true for the new path, SetError receives "" and the mark disappears. An empty field probably behaves the same way: leaving it to reach the button marks it, and the successful pick now clears it.

I could simply clear the error after OK, since the dialog has CheckFileExists set. That would put a second opinion about validity next to the controller's, and the two could drift apart. I prefer one small method, UpdateFilepathError, that both handlers call, so the mark always comes from CheckFileExport() and the message text exists once. This relies on CheckFileExport() reading the current Filename, which is probably so but should be confirmed in the controller. The call has to come after the assignment, otherwise it would judge the old path again.

Cancelling the dialog leaves both Filename and the mark alone, which is right because the path has not changed. Leaving the field still never blocks focus, because e.Cancel stays unset. A test should leave the field with a missing path, pick an existing file and expect an empty error text, then repeat this with a cancelled dialog and expect the error to remain. ImportTests already drives ImportDatenView through the UI and would be a natural home for it, though the file dialog may need some handling there.

@@ -212,6 +212,9 @@
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK) {
 				// Filename changes only on OK; cancelling the dialog keeps the previous value.
 				Controller.Filename = openFileDialog1.FileName;
+				// Focus is no longer in the text box, so its Validating event does not run for the
+				// new path; without this call an error for the old path would stay visible.
+				UpdateFilepathError();
 			}
 		}
 
@@ -223,8 +226,16 @@
 		}
 
 		private void TxtFilepathValidating(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Shows the error beside the text box only; focus may still leave, because e.Cancel is
-			// never set.
+			// Only marks the text box; focus may still leave, because e.Cancel is never set.
+			UpdateFilepathError();
+		}
+
+		/// <summary>
+		/// Shows the error beside the path text box, or clears it, depending on the controller's
+		/// file check. Must run after Filename has received its new value.
+		/// </summary>
+		private void UpdateFilepathError() {
+			// An empty text removes the error icon.
 			errorProvider1.SetError(txtFilepath, Controller.CheckFileExport() ? "" : "Datei existiert nicht.");
 		}
 
